When a linear regression runs into numbers too large for a decimal, the overflow escapes from the trend and extrapolation calculations with only its generic text. Nothing says whether fitting the line failed or computing a value for one row did, so whoever reads the failure cannot tell which data to look at.

The error should say which step failed. For the fit, it should give how many of the data points were used; for a row, its position, the output column and the fitted intercept and gradient. It must remain an OverflowException, with the original kept as its cause. Successful results and cancellation must not change.

Both ComputeTrendResult and ComputeExtrapolatedResult work in two stages. They pick out the defined points and get alpha and beta from ComputeCoefficients, then they walk over every data point and hand it to AddPredictedCell or AddFilledCell with those coefficients. Alpha and beta are decimals, and decimal arithmetic throws an OverflowException when a result leaves the range of the type. Neither method does anything with such an exception, so it leaves exactly as the runtime raised it.

The standard text of that exception only says that a value was too large or too small for a decimal. The two stages fail for different reasons, though. A failed fit points at the scale of the data as a whole, probably because sums or products of the values grow too large. A failed row points at one data point that is far from the others, or at a very steep line. The person reading the message needs to know which of the two it is, and both methods have that knowledge at hand at the moment of the failure.

The fit is the same call in both methods, so I put its handling in one private method, ComputeCoefficientsOrDescribeOverflow, which calls ComputeCoefficients and translates only an overflow. It takes the total number of data points next to the defined ones, because the difference between the two is useful: points that are not defined are left out of the fit, and a reader who sees "2 of 3" knows that one point had no part in it.

For the rows I catch the overflow inside the loop, around the single call. Catching around the whole loop would need the index to live outside it, and the position is the most valuable part of the message. The text is built by DescribeRowOverflow, which both loops share, so the trend and the extrapolation cannot drift apart in wording. It gives the row counted from one, the number of rows, the output column, and the fitted intercept and gradient.

SimpleLinearRegressionError looks like the tempting alternative, as it is the error type of this module. Both methods return a plain SimpleLinearRegressionResult, however, so using it would change their signatures and everything that calls them, and it would probably need a new error case as well. Code further up may also already treat OverflowException in its own way. I therefore keep the exception type and pass the original along as the inner exception, so an existing catch clause still matches and the original stack trace is still there.

Take a fit that gives an alpha of 0 and a beta of 10000000000, and a third and last data point whose X is 100000000000000000000 but which has no Y and so stays out of the fit. If the prediction multiplies beta by X, as it probably does, it needs 10 to the power 30, while a decimal stops just below 7.93 times 10 to the power 28. Today the caller gets the generic overflow text. With the new handling and a column named Trend, the message says that the value for row 3 of 3 in the trend column 'Trend' could not be computed, and that the fitted line has intercept 0 and gradient 10000000000.

For the fit, take two defined points with X values of 1000000000000000 and 2000000000000000 and one undefined point. Squaring the first X already gives 10 to the power 30, so a fit that squares its inputs overflows before any row is reached. Today that looks just like the row failure above. Afterwards the message says that the regression could not be fitted and that the fit used 2 of 3 data points, which sends the reader to the scale of the data and not to a single row.

Only OverflowException is caught. An OperationCanceledException raised through the token passes straight through both the fit and the loops, which matters because a cancelled regression must not look like a numeric failure. Any other exception also leaves as it does now. When nothing overflows, the same calls run with the same arguments in the same order, so the columns come out the same.

The column name is user text and may hold braces. It goes into string.Format as an argument and never becomes part of the format string, so a name such as {0} is printed as it stands. I leave the numbers in the current culture, as ordinary message text, and phrase the sentence so that a decimal comma cannot be mistaken for a separator between the two coefficients. The extrapolated result has no column name at this point, so its message just says extrapolated column.

Tests should pin down four things: an overflowing fit reports the used and total point counts, an overflowing row reports its one-based position with the coefficients, both are still OverflowException with the original as InnerException, and a cancelled token still gives OperationCanceledException. The row case deserves a test for the trend and for the extrapolation, since each has its own loop. Grouped regressions probably compute their cells along another path, so whether they deserve the same treatment still has to be checked separately.

@@ -103,7 +103,7 @@
             // Only defined points feed the fit. The loop below still emits one value for every
             // original point, so the output column always has dataPoints.Length rows.
             DefinedDataPoint[] definedPoints = ArrayModule.Choose(ChooseDefinedPoint, dataPoints);
-            Tuple<decimal, decimal> coefficients = ComputeCoefficients(token, definedPoints);
+            Tuple<decimal, decimal> coefficients = ComputeCoefficientsOrDescribeOverflow(token, definedPoints, dataPoints.Length);
             // ComputeCoefficients returns (alpha, beta) in that order. Swapping the items would
             // exchange the intercept and the gradient.
             decimal beta = coefficients.Item2;
@@ -111,7 +111,14 @@
             ColumnBuilder builder = new ColumnBuilder(dataPoints.Length);
             for (int i = 0; i < dataPoints.Length; i++)
             {
-                AddPredictedCell(token, beta, alpha, builder, dataPoints[i]);
+                try
+                {
+                    AddPredictedCell(token, beta, alpha, builder, dataPoints[i]);
+                }
+                catch (OverflowException ex)
+                {
+                    throw DescribeRowOverflow("trend column '" + columnName + "'", i, dataPoints.Length, alpha, beta, ex);
+                }
             }
             RegressionColumn trendColumn = RegressionColumn.NewTrendColumn(columnName, builder.ToColumn());
             return new SimpleLinearRegressionResult(
@@ -126,19 +133,65 @@
         internal static SimpleLinearRegressionResult ComputeExtrapolatedResult(CancellationToken token, SimpleLinearRegressionConfig config, DataPoint[] dataPoints)
         {
             DefinedDataPoint[] definedPoints = ArrayModule.Choose(ChooseDefinedPoint, dataPoints);
-            Tuple<decimal, decimal> coefficients = ComputeCoefficients(token, definedPoints);
+            Tuple<decimal, decimal> coefficients = ComputeCoefficientsOrDescribeOverflow(token, definedPoints, dataPoints.Length);
             decimal beta = coefficients.Item2;
             decimal alpha = coefficients.Item1;
             ColumnBuilder builder = new ColumnBuilder(dataPoints.Length);
             for (int i = 0; i < dataPoints.Length; i++)
             {
-                AddFilledCell(token, config, beta, alpha, builder, dataPoints[i]);
+                try
+                {
+                    AddFilledCell(token, config, beta, alpha, builder, dataPoints[i]);
+                }
+                catch (OverflowException ex)
+                {
+                    throw DescribeRowOverflow("extrapolated column", i, dataPoints.Length, alpha, beta, ex);
+                }
             }
             RegressionColumn extrapolatedColumn = RegressionColumn.NewExtrapolatedColumn(builder.ToColumn());
             return new SimpleLinearRegressionResult(
                 extrapolatedColumn,
                 ConstantColumnWhen(config._addAlphaColumn, config, alpha),
                 ConstantColumnWhen(config._addBetaColumn, config, beta));
+        }
+
+        /// <summary>
+        /// Computes (alpha, beta) for the defined points and reports an overflow as a failure of the fit.
+        /// </summary>
+        private static Tuple<decimal, decimal> ComputeCoefficientsOrDescribeOverflow(CancellationToken token, DefinedDataPoint[] definedPoints, int dataPointCount)
+        {
+            try
+            {
+                return ComputeCoefficients(token, definedPoints);
+            }
+            catch (OverflowException ex)
+            {
+                // The exception type is kept so that existing handlers still match. Only the
+                // message gains detail.
+                throw new OverflowException(
+                    string.Format(
+                        "The linear regression could not be fitted because the calculation exceeds the range of a decimal. The fit used {0} of {1} data points.",
+                        definedPoints.Length,
+                        dataPointCount),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an overflow while computing the value of a single row.
+        /// </summary>
+        private static OverflowException DescribeRowOverflow(string output, int index, int rowCount, decimal alpha, decimal beta, OverflowException cause)
+        {
+            // Rows are counted from one in the message, while the index starts at zero.
+            return new OverflowException(
+                string.Format(
+                    "The value for row {0} of {1} in the {2} could not be computed because the calculation exceeds the range of a decimal. The fitted line has intercept {3} and gradient {4}.",
+                    index + 1,
+                    rowCount,
+                    output,
+                    alpha,
+                    beta),
+                cause);
         }
 
         private static FSharpOption<ColumnBase> ConstantColumnWhen(bool enabled, SimpleLinearRegressionConfig config, decimal value)
